FindFilterSort spells out its selection rules twice: leaving great recipes out is written separately for calls with and without a filter, and the test for recipes above the player's level is repeated where locked recipes are set aside. A future change to either rule could reach only one copy. State each rule once, with the same recipes returned in the same order for every caller.

FindFilterSort builds its list in two branches. When a filter is supplied, it walks from first to end and adds a recipe if the filter accepts it and it is not great. When the filter is null, a second loop walks the same range and checks only isGreat. Both branches create the same empty list, and the only real difference is whether the filter gets a say. The comment explaining why great recipes are skipped sits in the first branch alone, so the second looks like a separate rule when it is the same one. Further down, the comparison of minLevel with the player's level is written out in full for FindAll and again for RemoveAll.

The second duplication is the riskier one. Those two calls only make sense as a pair: whatever FindAll copies out, RemoveAll has to take away, because the copies are appended again after the great recipes. If someone altered one comparison and not the other, a recipe could appear twice or vanish from the list. Holding the condition in one local predicate and passing it to both calls ties them together. It still reads the player's level each time it is evaluated, as the two lambdas do now.

For the loops, I fold the optional filter into the condition: a null filter accepts everything, then isGreat is checked. I could instead substitute an always-true predicate when the filter is null, but that adds a delegate for no gain. Collecting the locked recipes and the rest in a single pass would also remove the repeated comparison, but it would restructure more code than needed, and the existing comment about copying before removing stays accurate if the two steps remain. I also keep the filter ahead of the isGreat check, so a supplied filter is still called for great recipes, which matters if a caller's predicate has side effects.

Take a range holding A, a great recipe B, and C. With a null filter, the present else branch gives A and C; the single loop gives A and C too, since the null test short-circuits and never calls the filter. With a filter matching only B's name, both versions give an empty list at this stage, because B passes the filter and is then rejected as great. For the split, take a player at level 5 and recipes with minLevel 3, 8 and 5: the copied list holds the 8 and the remaining list holds 3 and 5, before and after. The comparison stays strict, so a recipe exactly at the player's level is not locked.

CraftItemAmuletOperation calls this method with a name filter and a null sort, so that combination has to keep working, and the signature does not move. A test should pin down the null and non-null filter cases over a range containing a great recipe, and, for a type that allows great recipes, that a recipe above the player's level appears once, after the great ones, while one at exactly that level stays in front.

@@ -203,29 +203,14 @@
             {
                 return new List<CraftingRecipe>();
             }
-            List<CraftingRecipe> list;
-            if (filter != null)
-            {
-                list = new List<CraftingRecipe>();
-                for (int i = first; i < end; i++)
-                {
-                    // Great recipes are left out here and, where the type allows them, added
-                    // afterwards.
-                    if (filter(palette[i]) && !palette[i].isGreat)
-                    {
-                        list.Add(palette[i]);
-                    }
-                }
-            }
-            else
-            {
-                list = new List<CraftingRecipe>();
-                for (int j = first; j < end; j++)
-                {
-                    if (!palette[j].isGreat)
-                    {
-                        list.Add(palette[j]);
-                    }
+            List<CraftingRecipe> list = new List<CraftingRecipe>();
+            for (int i = first; i < end; i++)
+            {
+                // Great recipes are left out here and, where the type allows them, added
+                // afterwards.
+                if ((filter == null || filter(palette[i])) && !palette[i].isGreat)
+                {
+                    list.Add(palette[i]);
                 }
             }
             if (sort != null)
@@ -252,8 +237,9 @@
                 }
                 // Copies the locked recipes before removing them, so they keep their sorted order
                 // at the end of the list.
-                List<CraftingRecipe> lockedRecipes = list.FindAll((CraftingRecipe el) => el.minLevel > GlobalSingleton<Player>.current.level);
-                list.RemoveAll((CraftingRecipe el) => el.minLevel > GlobalSingleton<Player>.current.level);
+                System.Predicate<CraftingRecipe> isLocked = (CraftingRecipe el) => el.minLevel > GlobalSingleton<Player>.current.level;
+                List<CraftingRecipe> lockedRecipes = list.FindAll(isLocked);
+                list.RemoveAll(isLocked);
                 list.AddRange(greatRecipes);
                 list.AddRange(lockedRecipes);
             }
